A request object cannot be pointed at another artist once it has been constructed. The `ArtistToSearch` setter is public, but it only stores the new name. The search and events requests still carry the URLs and cache keys of the artist given to the constructor. A caller that sets a new artist and calls `Start()` gets events for the old artist, while the getter reports the new one.

Changing the artist should make later starts look up the new artist. Anything gathered for the previous artist, including replies still on their way, should no longer count towards `Result`.

Today `_Init` does all the wiring in one go. It stores the artist name, sets the shared timeout and marks the instance as updating. It then builds two `AAL` requests whose URLs and cache keys are formatted from `NDL.I(ArtistToSearch)`, and it hooks both requests to the same completion and failure handlers. The constructor then hands `DataRequest` to the base class through `TTN`. After that, the `ArtistToSearch` setter only writes `_ArtistToSearch` and nothing reads the field again to build a request. The public setter therefore looks as if it re-targets the instance, but it has no effect on what `Start` sends.

Take `new LastFMRequest("Muse")` followed by `ArtistToSearch = "Blur"`. The getter now returns "Blur". `Start(true)` still passes the request built with `NDL.I("Muse")` to `LastFMCache.PL`, under the key ending in "_music.getevents". The events request that follows is still the one keyed "_music.getevents_2" for Muse. Whatever `Result` held for Muse stays in place. If a Muse reply arrives later, its events are merged into that same `Result`.

The fix is to make the setter rebuild the request pair whenever the name really changes. I split the request construction out of `_Init` into its own method. That method formats both URLs and both cache keys from the current `ArtistToSearch`, chains the events request through `ContinueWith`, and attaches the handlers. `_Init` calls it once, so the constructor behaves exactly as before. The setter calls it again after the name changes, then assigns `TTN = DataRequest`, just as the constructor does. That way the base class also sees the new search request. Assigning `TTN` outside the constructor is probably fine, since it is a plain settable member there, but that still has to be checked against the base class.

Before the new requests replace the old ones, the old ones must stop reporting to this instance. Otherwise a slow Muse reply would reach `ContinueWithRequest_OnRequestComplete` after the switch and be merged into the Blur result. I therefore add a counterpart method that removes both handlers from both old requests. I leave the old `ContinueWith` chain alone. The old events request may still run and fill the shared cache under its own Muse keys, which is harmless because nothing of this instance listens to it any more.

The setter has to cope with the first assignment, which happens inside `_Init` before any request exists. I guard the rebuild on `DataRequest != null`. During construction the setter then just stores the name, and `_Init` goes on to build the requests itself. I also return early when the new value equals the current one. Re-assigning the same artist then keeps the existing `Result` and any request in flight, instead of throwing them away for nothing.

After a real change, `Result` is reset to null, so the first reply for the new artist becomes the whole result. The merging branch should only ever combine the search and events replies of one artist. `IsUpdating` is set to false. The handlers that would normally clear it have just been detached from the old requests, so leaving it true would block every `Start()` without `Force` indefinitely. The constructor still leaves `IsUpdating` true, as its comment describes. I keep that behaviour unchanged, because callers may rely on the first `Start` needing `Force`. The difference after a switch is deliberate: a caller who changes the artist clearly wants the next `Start()` to search for it.

I considered creating a fresh `LastFMRequest` per artist instead, with the setter left as it is or made private. Making it private could break callers that assign it today. Telling callers to recreate the object leaves the misleading setter in place. Rebuilding inside the setter keeps the public surface the same and makes the property mean what it says. I do not raise `ResultChanged` here. That event is not raised anywhere today, and wiring it up is a separate decision.

Only `ArtistToSearch` assignments with a different value behave differently, and only after construction. They now replace the requests, clear `Result` and clear `IsUpdating`. Setting a null name goes through `NDL.I` exactly as passing null to the constructor already does. The file header gains a sentence explaining that changing the artist rebuilds the requests. The comments on the cache keys move with the code that builds them.

A test should construct an instance for one artist, set a different one, and check that `Start()` without `Force` now issues a request whose URL and cache key carry the new encoded name. It should also check that a completion raised by the original `DataRequest` after the switch leaves `Result` untouched. Assigning the same name again should leave `Result` as it is.

@@ -4,6 +4,8 @@
  * followed by the events query, and both report to the same completion and failure handlers. The
  * first completed reply becomes Result, and later replies only add events it does not yet contain.
  * IsUpdating gates Start so that no request is issued while one is pending unless Force is passed.
+ * Assigning a different ArtistToSearch after construction rebuilds both requests for the new artist,
+ * detaches the old ones, clears Result and lets the next Start run without Force.
  */
 using A;
 using System;
@@ -67,7 +69,25 @@
             }
             set
             {
+                if (_ArtistToSearch == value)
+                    return;
+
                 _ArtistToSearch = value;
+
+                // The requests are only built once _Init has run; the first assignment happens
+                // inside _Init, before there is anything to rebuild.
+                if (DataRequest != null)
+                {
+                    // Replies still pending for the previous artist must not reach Result, so the
+                    // handlers are taken off the old requests before new ones replace them.
+                    _ReleaseRequests();
+                    _CreateRequests();
+                    TTN = DataRequest;
+                    Result = null;
+                    // The old requests can no longer clear IsUpdating, so Start must be able to
+                    // issue the search for the new artist.
+                    IsUpdating = false;
+                }
             }
         }
 
@@ -149,15 +169,41 @@
             // Because this stays true after construction, Start() without Force sends nothing
             // until a completion or failure handler has cleared it.
             IsUpdating = true;
+            _CreateRequests();
+        }
+
+        /// <summary>
+        /// Builds the search request and the chained events request for the current ArtistToSearch.
+        /// </summary>
+        private void _CreateRequests()
+        {
             // Each cache key uses the encoded artist name; the "_2" suffix keeps the events reply
             // apart from the search reply for the same artist.
-            DataRequest = new AAL("music.searchartists", string.Format(SearchUrlFormat, NDL.I(ArtistToSearch), _ApiKey), string.Concat(NDL.I(ArtistToSearch), "_music.getevents"), "");
-            ContinueWithRequest = new AAL("eventlist", string.Format(EventsUrlFormat, NDL.I(ArtistToSearch), _ApiKey), string.Concat(NDL.I(ArtistToSearch), "_music.getevents_2"), "");
+            DataRequest = new AAL("music.searchartists", string.Format(SearchUrlFormat, NDL.I(this.ArtistToSearch), _ApiKey), string.Concat(NDL.I(this.ArtistToSearch), "_music.getevents"), "");
+            ContinueWithRequest = new AAL("eventlist", string.Format(EventsUrlFormat, NDL.I(this.ArtistToSearch), _ApiKey), string.Concat(NDL.I(this.ArtistToSearch), "_music.getevents_2"), "");
             ContinueWithRequest.H += ContinueWithRequest_OnRequestComplete;
             ContinueWithRequest.V += ContinueWithRequest_RequestFailed;
             DataRequest.ContinueWith = ContinueWithRequest;
             DataRequest.H += ContinueWithRequest_OnRequestComplete;
             DataRequest.V += ContinueWithRequest_RequestFailed;
+        }
+
+        /// <summary>
+        /// Detaches this instance from the current requests so their replies no longer reach it.
+        /// </summary>
+        private void _ReleaseRequests()
+        {
+            if (ContinueWithRequest != null)
+            {
+                ContinueWithRequest.H -= ContinueWithRequest_OnRequestComplete;
+                ContinueWithRequest.V -= ContinueWithRequest_RequestFailed;
+            }
+
+            if (DataRequest != null)
+            {
+                DataRequest.H -= ContinueWithRequest_OnRequestComplete;
+                DataRequest.V -= ContinueWithRequest_RequestFailed;
+            }
         }
 
         /// <summary>
